When dated copies of old logs are being pruned (date_flg on, date_max above 0), the cleanup is not reliable. It deletes any file that fits the wildcard. This includes undated copies left from earlier runs with dates off, and unrelated files that share the prefix. Numbered copies made in the same second are ordered as older than the copy they were numbered after. A log name given without a directory makes the cleanup throw after the old log has already been renamed. Pruning should count and remove only genuine dated copies, newest kept by date and then number, and work for bare file names.

When date_flg is on and date_max is positive, old_log_keep cleans up after the rename. It builds a search pattern by passing add_str + "*" through old_log_name and hands that pattern to Directory.GetFiles, using Path.GetDirectoryName(fullname) as the directory. It sorts the full paths with StringComparer.Ordinal and deletes everything except the last date_max entries. The comment claims that ordinal order is time order because yyyyMMddHHmmss sorts that way. That holds only when every match is a bare dated name, and the wildcard does not guarantee it.

The first gap is what "*" matches. It matches zero characters too. So with err.log, file_name_rear and "_old", the pattern err_old*.log also picks up err_old.log. That is exactly the file an earlier run with date_flg off would have left. It also picks up anything a user saved as err_old_manual.log or similar. Those files get counted against date_max and can be deleted, even though they are not dated backups at all.

The second gap is number_flg. When a dated name already exists, which happens when two starts fall in the same second, the loop appends "(1)", "(2)" and so on, and the numbered file is the newer one. In ordinal order '(' (0x28) comes before '.' (0x2E). So err_old20240101090000(1).log sorts ahead of err_old20240101090000.log, and the newer copy is treated as the older and goes first.

The third gap is the directory. For a plain name like err.log, Path.GetDirectoryName returns an empty string, and Directory.GetFiles rejects an empty path with an ArgumentException. The rename just above already uses old_log_name, and there Path.Combine with an empty directory simply yields the bare name. So the old log has been moved, and then log_start fails partway through. Log names come from a settings text box, so a bare name is ordinary input.

Here is a concrete case with err.log, file_name_rear, "_old", dates and numbers on, and date_max 2. The directory holds err_old.log, err_old20240101090000.log, err_old20240101090000(1).log, err_old20240102090000.log and err_old_manual.log. Today all five match. In ordinal order the list runs err_old.log, then the "(1)" copy, then err_old20240101090000.log, err_old20240102090000.log and err_old_manual.log. Five minus two gives three deletions: the undated copy, the newer numbered copy and the unnumbered one. The survivors are one real dated copy plus the manual file.

I want the cleanup to trust the wildcard only as a prefilter. I split the pattern at its last "*" into a head and a tail. No file name character after our "*" can be another "*", so the split is exact. A small helper then checks each found name. The name must start with the head and end with the tail, compared OrdinalIgnoreCase to match how the file system matched it. The middle must be exactly fourteen digits, optionally followed by "(n)" where n parses with NumberStyles.None and InvariantCulture, so signs and spaces are refused. For names that pass, the helper returns a sort key made of the fourteen digits plus the number padded to ten digits, with 0 for an unnumbered name. Names that fail return null and are neither counted nor deleted. In the example, only the three dated files remain. Their keys order them as 0101 unnumbered, 0101 "(1)", then 0102. One deletion removes err_old20240101090000.log, and err_old.log and err_old_manual.log are untouched.

For sorting I collect keys and paths side by side and use Array.Sort with the key array, the item array and StringComparer.Ordinal. That computes each key once and needs no lambda. It requires List<T>, so System.Collections.Generic becomes an import, and NumberStyles needs System.Globalization. Another option is to parse the date with DateTime.TryParseExact. I prefer fourteen digits plus an ordinal key because it keeps the ordering rule the existing comment already relies on. A date the rename itself wrote is always well formed, so nothing is lost.

For the empty directory I fall back to Directory.GetCurrentDirectory(). That is the same place a relative bare name resolves to for the rename. GetFiles then returns full paths, which File.Delete accepts. A relative name with a directory part such as logs\err.log already works and keeps working. The other branches of old_log_keep do not change: no Backup_Param, backup_flg off, the rename and numbering loop, and pruning when date_max is 0 or dates are off. The Japanese summary at the top of old_log_keep says dated copies are kept newest-first up to date_max. I extend it to say that same-family names without a date are not counted or deleted, and I rewrite the English comment above the pruning to describe the filtering, the date-then-number order and the directory fallback. The example of five matches with date_max 3 deleting two stays true for dated matches.

Edge cases to watch: with extension_rear the tail is empty and the head is err.log_old, which the helper handles. A name shorter than head plus tail must be rejected before Substring. A "(n)" with no digits, or "()" alone, must return null. Tests should pin down several things. An undated err_old.log and a non-date err_old_x.log must survive pruning with date_max 1. A numbered copy from the same second must be kept over its unnumbered sibling. A bare file name run from a temporary current directory must prune without throwing.

@@ -6,6 +6,8 @@
  * numbered rename with pruning, and builds every name through old_log_name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -51,7 +53,8 @@
         //   backup_flg=false：残さない（削除）
         //   それ以外：付け加える文字列（空なら「_old」）と日時をadd_placeの位置に付ける。
         //   同名があればnumber_flgで「(連番)」を付け、なければ上書き。日時付きは新しい
-        //   ものからdate_max個だけ残す（0：無制限）
+        //   ものからdate_max個だけ残す（0：無制限）。日時の付いていない同系統の名前は
+        //   数えず、消さない
         //=====================================================================
         private static void old_log_keep(string fullname)
         {
@@ -81,19 +84,77 @@
             common_file.file_rename(fullname, old_name);
 
             // The search pattern puts "*" where the date goes, so err.log with file_name_rear and
-            // "_old" matches err_old*.log. Because yyyyMMddHHmmss sorts ordinally in time order,
-            // the oldest names come first. Example: 5 matches with date_max 3 delete the first 2,
-            // and the file just renamed is one of the 5 counted.
+            // "_old" matches err_old*.log. The wildcard also catches names without a date, such as
+            // err_old.log left by runs with dates off, so only names whose "*" part is a
+            // yyyyMMddHHmmss date, optionally followed by "(n)", are counted. They are ordered by
+            // date and then by number, oldest first. Example: 5 dated matches with date_max 3
+            // delete the first 2, and the file just renamed is one of the 5 counted. A bare file
+            // name has no directory part, so the current directory is searched.
             if (param.date_flg && 0 < param.date_max)
             {
-                string[] files = Directory.GetFiles(Path.GetDirectoryName(fullname),
-                                                    Path.GetFileName(old_log_name(fullname, param.add_place, add_str + "*")));
-                Array.Sort(files, StringComparer.Ordinal);
-                for (int i = 0; i < files.Length - param.date_max; i++)
+                string dir = Path.GetDirectoryName(fullname);
+                if (string.IsNullOrEmpty(dir))
                 {
-                    File.Delete(files[i]);
+                    dir = Directory.GetCurrentDirectory();
+                }
+                string pattern = Path.GetFileName(old_log_name(fullname, param.add_place, add_str + "*"));
+                int star = pattern.LastIndexOf('*');
+                string head = pattern.Substring(0, star);
+                string tail = pattern.Substring(star + 1);
+                List<string> keys = new List<string>();
+                List<string> files = new List<string>();
+                foreach (string file in Directory.GetFiles(dir, pattern))
+                {
+                    string key = old_log_stamp(Path.GetFileName(file), head, tail);
+                    if (null != key)
+                    {
+                        keys.Add(key);
+                        files.Add(file);
+                    }
+                }
+                string[] key_array = keys.ToArray();
+                string[] file_array = files.ToArray();
+                Array.Sort(key_array, file_array, StringComparer.Ordinal);
+                for (int i = 0; i < file_array.Length - param.date_max; i++)
+                {
+                    File.Delete(file_array[i]);
                 }
             }
+        }
+
+        // 日時付きの旧ログ名から並べ替え用の文字列（日時14桁＋連番10桁）を取り出す
+        // head・tailは検索パターンの「*」の前後。日時付きの名前でなければnull
+        private static string old_log_stamp(string name, string head, string tail)
+        {
+            if (name.Length < head.Length + tail.Length
+                || !name.StartsWith(head, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string middle = name.Substring(head.Length, name.Length - head.Length - tail.Length);
+            if (middle.Length < 14)
+            {
+                return null;
+            }
+            for (int i = 0; i < 14; i++)
+            {
+                if (middle[i] < '0' || '9' < middle[i])
+                {
+                    return null;
+                }
+            }
+            string rest = middle.Substring(14);
+            int number = 0;
+            if (0 < rest.Length)
+            {
+                if (rest.Length < 3 || '(' != rest[0] || ')' != rest[rest.Length - 1]
+                    || !int.TryParse(rest.Substring(1, rest.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+            }
+            return middle.Substring(0, 14) + number.ToString("D10", CultureInfo.InvariantCulture);
         }
 
         // 付け加える位置（拡張子の後ろ・ファイル名の前・ファイル名の後ろ）に文字列を付けた名前
